The score board never forgets anything. Every finished game adds an entry, and the saved score file grows without bound. Every entry is written back on each save and read in again on each load. A scoreboard normally shows only the top N results, and today there is no way to ask for that.

I want an optional cap on the number of entries. Set to N, the board keeps only the N highest scores after an insert, after a load and when it is saved. Callers should also be able to ask whether a given score would make it onto a full board. With no cap set, everything behaves as it does now.

The score list, UserDataList, only ever grows. InsertScore appends a new UserData and calls SortScore. Load appends every row it reads and never clears the list first. Save loops from zero to UserDataList.Count and writes one "score,comment" line per entry. Nothing anywhere removes an entry. The game probably inserts the score and wave level at the end of each run and then saves to score.txt under the persistent data path. So every run lengthens the file and the scoreboard string built from it, forever.

The need is a capacity that the owner of the board can choose. The default has to keep today's behaviour exactly. The game manager creates this component with new rather than through Unity. That means Start may never run for it, and whatever state the cap needs must come from a field initializer. I keep a private int maxScoreCount initialised to 0, where 0 means no limit. With that default, every path I touch does exactly what it does now.

I expose the cap through a getter and a setter, not a bare public field. Raising or lowering the limit should take effect immediately, and a setter can do that while a field cannot. SetMaxScoreCount clamps anything below 1 to 0, so a negative number also means "no limit" instead of producing a broken RemoveRange call. If the new limit is smaller than the current list, it sorts and trims on the spot.

The cut itself lives in one private helper, TrimScores. It returns early when there is no limit or when the list already fits. Otherwise it calls RemoveRange(maxScoreCount, Count - maxScoreCount), which drops everything from index maxScoreCount to the end. That only removes the lowest scores if the list is in SortScore order, so each caller sorts first. In InsertScore, SortScore already runs, so TrimScores simply follows it.

Load is where I have to think about order. Today it leaves rows in file order and does not sort. A file written by Save after InsertScore is already sorted, but a hand-edited or older file might not be. Trimming unsorted rows could throw away a high score. So Load sorts and then trims after reader.Close(), but only when a limit is set. With no limit, Load still does not sort, so the order callers see after a plain load stays as it is today.

That sort sits inside Load's existing try block. If a score in the file is not numeric, Convert.ToDouble in SortScore throws a FormatException. The catch swallows it, as it already swallows a row without a comma, and the rows read so far stay in the list untrimmed. I accept that. It matches the way the method already treats bad data, and the next InsertScore with a limit set will try the sort and trim again.

Save gets its own guard. GetUserDataList hands out the live list, so a caller can add entries directly and push the list past the limit without going through InsertScore. Save therefore computes count as Math.Min(UserDataList.Count, maxScoreCount) when a limit is set, and loops to that count. It writes the first maxScoreCount entries in list order. It does not sort there, because Save has never changed the list and it should stay that way. Math comes from System, which the file already imports. The line format, the comma rule and the file path stay as they are, so existing score files load the same.

I also update the comment on GetUserDataList. It says the caller's changes affect what Save writes, which is still true, but now only up to the limit.

A score board with a cap invites one more question from the game side: is this score worth keeping, for example to decide whether to celebrate a new record before inserting it. IsHighScore answers that. With no limit, or while the board is not full, it returns true. Otherwise it compares the candidate with the last entry, which after SortScore is the lowest kept score, and returns true only if the candidate is strictly higher.

Ties are the awkward case, and the strict comparison is my answer to them. SortScore swaps only when num1 < num2, so two equal scores are never swapped with each other. The selection-style swapping still does not promise that a new equal entry ends up ahead of an old one. Saying that a tie does not count is the conservative answer, and the doc comment says so.

The other edge cases for IsHighScore are these. A null candidate returns false. A null lowest score returns true, because SortScore breaks out of its inner pass on nulls and cannot place them anyway. A non-numeric score throws from Convert.ToDouble, as SortScore already does.

I considered a different shape: make InsertScore return whether the new entry survived the trim. UserData is a struct, so identifying "the new entry" afterwards falls back to value equality. An identical earlier entry would make the answer wrong. Asking before inserting avoids that ambiguity. It also keeps InsertScore's signature, and the game manager calls it as a plain statement.

Here is a worked case. Say the list holds "12","8","5" and the limit is 3. Today InsertScore("9", "w") gives "12","9","8","5", and Save writes four lines. With the change, the sort gives the same four entries, TrimScores removes index 3, and the list is "12","9","8". Save then writes three lines. Before that insert, IsHighScore("4") is false, because 4 is not above 5, and IsHighScore("9") is true. With the limit left at 0, the same insert still gives four entries, and IsHighScore always returns true.

Tests should pin down a few things. The default limit of 0 must leave InsertScore, Load and Save exactly as they are, including the unsorted order after a plain Load. With a limit of 3, inserting five scores must leave the top three in descending order. Loading an unsorted file with a limit must keep its highest rows. Lowering the limit through the setter must shrink the list immediately. A negative limit must behave like 0. Save must not write more than the limit even after entries are added straight to the list from GetUserDataList. For IsHighScore, check the not-full case, a strictly higher score, a tie and a lower score.

@@ -14,6 +14,9 @@
     public ArrayList GunDataList;
 
     private ArrayList UserDataList = new ArrayList();
+
+    // Largest number of entries the score board keeps; 0 means no limit, which is the default.
+    private int maxScoreCount = 0;
     public struct UserData
     {
         public string score;
@@ -56,8 +59,13 @@
         writer = new StreamWriter(path);
 
         // One line per entry as "score,comment"; Load splits at the first comma only, so commas
-        // inside the comment survive.
-        for (int i = 0; i < UserDataList.Count; ++i )
+        // inside the comment survive. With a limit set, only the first maxScoreCount entries are
+        // written.
+        int count = UserDataList.Count;
+        if (maxScoreCount > 0)
+            count = Math.Min(count, maxScoreCount);
+
+        for (int i = 0; i < count; ++i )
         {
             string str = null;
             str += ((UserData)UserDataList[i]).score;
@@ -101,6 +109,13 @@
                 UserDataList.Add(data);
             }        
             reader.Close();
+
+            // With a limit set, the loaded rows are sorted and cut to the top maxScoreCount.
+            if (maxScoreCount > 0)
+            {
+                SortScore();
+                TrimScores();
+            }
         }
 
         catch (Exception)
@@ -111,7 +126,8 @@
 
     public ArrayList GetUserDataList()
     {
-        // Returns the live list, so callers' changes affect what Save writes.
+        // Returns the live list, so callers' changes affect what Save writes (up to the limit
+        // set by SetMaxScoreCount).
         return UserDataList;
     }
 
@@ -121,6 +137,7 @@
         UserDataList.Add(data);
 
         SortScore();
+        TrimScores();
     }
 
     /// <summary>
@@ -148,6 +165,58 @@
                 }
             }
         }
+    }
+
+    public int GetMaxScoreCount()
+    {
+        return maxScoreCount;
+    }
+
+    /// <summary>
+    /// Sets how many entries the score board keeps; 0 or less means no limit. Lowering the limit
+    /// sorts the list and drops the lowest entries right away.
+    /// </summary>
+    public void SetMaxScoreCount( int count )
+    {
+        maxScoreCount = count > 0 ? count : 0;
+
+        if (maxScoreCount > 0 && UserDataList.Count > maxScoreCount)
+        {
+            SortScore();
+            TrimScores();
+        }
+    }
+
+    /// <summary>
+    /// True when the score would stay on the board after InsertScore: always with no limit or a
+    /// board that is not full, otherwise only when it is strictly higher than the last (lowest)
+    /// entry. Assumes the list is in SortScore order; a tie is not counted.
+    /// </summary>
+    public bool IsHighScore( string score )
+    {
+        if (maxScoreCount <= 0 || UserDataList.Count < maxScoreCount)
+            return true;
+
+        if (score == null)
+            return false;
+
+        string lowest = ((UserData)UserDataList[UserDataList.Count - 1]).score;
+        if (lowest == null)
+            return true;
+
+        return Convert.ToDouble(score) > Convert.ToDouble(lowest);
+    }
+
+    /// <summary>
+    /// Drops entries past maxScoreCount from the end of the list; does nothing without a limit.
+    /// Call after SortScore so the lowest scores are the ones dropped.
+    /// </summary>
+    private void TrimScores()
+    {
+        if (maxScoreCount <= 0 || UserDataList.Count <= maxScoreCount)
+            return;
+
+        UserDataList.RemoveRange(maxScoreCount, UserDataList.Count - maxScoreCount);
     }
 
     public ArrayList GetGunDataList()
